While editing a holiday pendant, trying out two styles means answering the same confirmation dialog every time the style selector moves, even when the user agreed to exactly that switch a moment ago and its consequences have not changed. Comparing styles becomes tedious, and people learn to click the dialog away unread.

Once a style switch has been agreed to and has taken effect, repeating it in the same edit session should go through without asking. The dialog must still appear when the listed consequences differ, when the switch is only approximate, and in every new edit session.

The style step builds a plan for moving from the earlier input to the new structure and then goes straight to the dialog. The only thing that keeps the dialog away is `Superseded()`, which is true when the session has left the draft state. Nothing in that expression knows whether the user has answered the same question before, so every move of the style selector that reaches it is a fresh question.

Take a user who compares two structures, say A and B, in one session: A to B, back to A, then to B again, with the other settings left alone. Under the present lines the dialog opens three times, and the third one repeats the first if the plan comes out the same. With the new lines the first two switches still ask, because A to B and B to A are different switches with their own plans. The third finds the first answer and proceeds, and so does every later repetition while the plans stay the same.

What makes an answer reusable is what the user was actually told. I therefore remember four things together: the structure the switch starts from, the structure it leads to, the title text and the joined text of the plan lines. A pair of structures alone would be too loose. If the user changes a size between two switches and the plan now lists one more consequence, the earlier agreement does not cover that line, and the dialog has to come back. As a record of four strings the answer compares by value, so a set lookup is all that is needed.

I compare the rendered text rather than the plan objects because the text is what the user read, and because I do not want to rely on how a plan line defines equality. The price is that changing the display language in the middle of a session makes the texts differ and the question appear once more. That errs on the side of asking. The body text, which carries the pendant's name, stays out of the comparison, since a new name does not change what the switch does.

An approximate switch is a different matter. When `plan.Ok` is false, the step treats the result as approximate and holds back a note for that draft, and I think such a switch deserves a deliberate answer each time. The helper that builds the answer returns null in that case. A null answer never counts as agreed and is never stored, so both halves of the rule follow from one condition.

The same helper returns null when the two structures are equal. It is tempting to go the other way and skip the dialog there, on the grounds that nothing changes. But the starting structure is read from a copy of the "before" input, and if no earlier input has been recorded that may already be the new state, so equal structures can mean that the real starting point is unknown. Asking, as happens today, is the safe reading, and an answer given on that basis should not be reused.

The moment of remembering matters as much as the key. I store the answer only after the step has waited for earlier work, has seen a confirmation and has passed the second `Superseded()` check. Recording it right after the dialog closes would be simpler, but then a switch that was agreed to and afterwards dropped, because the session was committed while waiting, would count as settled although it never took effect. A declined switch returns before that point and leaves no trace, so trying it again asks again.

The memory has to end with the edit session. A plain set on the view model would need clearing wherever a session opens or closes, and forgetting one of those places would carry consent into another pendant. Keeping the set in a `ConditionalWeakTable` keyed by the session object avoids that: a new session has no entry and asks from the start, and the table does not keep a finished session alive. Keying by the instance id would not do, because reopening the same pendant would probably bring back the same id and the old answers with it.

One more situation needs care: a second style change arriving while a dialog is still open. Today the second change opens its own dialog, and the serial mentioned in the header pairs each dialog with its own end. If the second change slipped through silently, the first question would stay on screen about a switch the user has already moved past. So a remembered answer is honoured only while `_hpdConfirming` is false; otherwise the step asks as it does now.

Skipping the dialog does not hide the consequences. A remembered switch always has a workable plan, and after the import is invalidated such a plan becomes the panel note, so its lines still reach the user. The silent path also keeps both waits and all three draft checks, because only the question itself is bypassed. Opening a dialog probably also holds off a delayed build; without one, the step should behave like the other fields, which never ask, but that is worth checking by hand on a slow build.

The import is the one effect I would look at again. `InvalidateHolidayPendantImport()` runs on a repeated switch just as it does after a fresh confirmation, now without a dialog in front of it. If an import can hold work the user would miss, the plan lines ought to mention it, and then the text comparison brings the question back by itself. I leave that call where it is.

A test should count the dialogs. Switching A to B, back and to B again in one session should ask twice, with the third switch applied and its note set. Changing a value so that the plan lines differ should ask again, as should a declined switch, a plan that is not ok, and the same switch in a second session. A last case should open a dialog, trigger an already agreed switch meanwhile, and expect a second dialog rather than a silent step.

@@ -6,8 +6,11 @@
  * work, re-checks the queue generation and the draft state, may ask to confirm a style switch,
  * then records the new prior input and schedules a build. _hpdUpdating marks programmatic writes
  * so field callbacks ignore them, and _hpdConfirmSerial pairs each dialog with its end handler.
+ * A style switch the user has agreed to is remembered for the rest of the edit session and is not
+ * asked about again while its plan reads the same.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.HolidayPendant;
 
@@ -52,6 +55,19 @@
     /// side of the next click.
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _hpdPriorInput;
+    /// <summary>
+    /// Style switches the user has agreed to, kept per edit session. Sessions are held weakly, so
+    /// a closed session takes its answers with it and a new one asks afresh.
+    /// </summary>
+    private readonly ConditionalWeakTable<TemplateEditSession<CadPartSetTemplateInstance>,
+        HashSet<HolidayPendantSwitchAnswer>> _hpdAgreedSwitches = new();
+
+    /// <summary>
+    /// One agreed style switch: both structures and the title and plan lines as the user read
+    /// them. Compared by value, so a plan that reads differently is a different switch.
+    /// </summary>
+    private sealed record HolidayPendantSwitchAnswer(string From, string To, string Title,
+        string Lines);
 
     /// <summary>
     /// Reads every panel field as a contract value, keyed ordinally by field key, so snapshots
@@ -157,8 +173,36 @@
         }
     }
 
-    /// <summary>Only the style selector may ask for a confirmation before it is applied.</summary>
+    /// <summary>
+    /// Only the style selector may ask for a confirmation before it is applied, and it does not
+    /// ask for a switch already agreed to in the same edit session.
+    /// </summary>
     private static bool HolidayPendantSwitchMayConfirm(string field) => field is "st";
+
+    /// <summary>
+    /// The answer to remember for a style switch, or null when the switch must be confirmed every
+    /// time.
+    /// </summary>
+    private HolidayPendantSwitchAnswer? HolidayPendantRepeatableSwitch(string from, string to,
+        HolidayPendantSwitchPlan plan)
+    {
+        // An approximate switch always deserves a fresh answer. Equal structures can mean that no
+        // prior input was known, so the real starting point is unclear.
+        if (!plan.Ok || from.Equals(to, StringComparison.Ordinal)) return null;
+        return new HolidayPendantSwitchAnswer(from, to, HolidayPendantArgumentText(plan.Title),
+            string.Join("\n", plan.Lines.Select(HolidayPendantArgumentText)));
+    }
+
+    /// <summary>
+    /// True when the user has agreed to the same switch before in this session. While another
+    /// dialog is open the answer is always false, so that the new question replaces the old one.
+    /// </summary>
+    private bool HolidayPendantSwitchAgreed(
+        TemplateEditSession<CadPartSetTemplateInstance> edit,
+        HolidayPendantSwitchAnswer? answer) =>
+        answer is not null && !_hpdConfirming &&
+        _hpdAgreedSwitches.TryGetValue(edit, out HashSet<HolidayPendantSwitchAnswer>? agreed) &&
+        agreed.Contains(answer);
 
     /// <summary>
     /// A true result makes an applied session queue the click as a step even when nothing else is
@@ -325,7 +369,7 @@
         {
             bool confirmSwitch = HolidayPendantSwitchMayConfirm(field);
             // The style field skips this wait so its confirmation dialog can open at once; it
-            // waits after the dialog instead.
+            // waits after the dialog, or after finding an earlier agreement, instead.
             if (!confirmSwitch && !await PriorWorkSettledAsync().ConfigureAwait(true)) return;
             Func<string>? draftNote = null;
             switch (field)
@@ -342,9 +386,13 @@
                     string to = HolidayPendantParameterResolver.Structure(values);
                     HolidayPendantSwitchPlan plan =
                         await HolidayPendantSwitchPlanAsync(complete, to);
-                    // The dialog is skipped if the session already left the draft state, and only
-                    // the "confirm" key counts as confirmed. Each plan line gets a 1-based label.
-                    bool confirmed = !Superseded() && await AskHolidayPendantAsync(
+                    HolidayPendantSwitchAnswer? answer =
+                        HolidayPendantRepeatableSwitch(fromStructure, to, plan);
+                    // The dialog is skipped if the session already left the draft state or the
+                    // same switch was agreed to before. In the dialog, only the "confirm" key
+                    // counts as confirmed. Each plan line gets a 1-based label.
+                    bool confirmed = !Superseded() && (HolidayPendantSwitchAgreed(edit, answer) ||
+                        await AskHolidayPendantAsync(
                             HolidayPendantArgumentText(plan.Title),
                             CadTexts.Format("HolidayPendant.StyleChange.Body", _hpdName),
                             "confirm",
@@ -352,7 +400,7 @@
                                 HolidayPendantStructureName(to)),
                             [],
                             plan.Lines.Select((t, i) => new DeskPlateLine($"{i + 1}", t, "Design.HolidayPendant.StyleChange.Line." + i)).ToArray(),
-                            confirmEnabled: true) == "confirm";
+                            confirmEnabled: true) == "confirm");
                     // Waits for earlier work only after the dialog, so the user can answer while
                     // it runs.
                     if (!await PriorWorkSettledAsync().ConfigureAwait(true))
@@ -367,6 +415,9 @@
                     }
                     if (Superseded())
                         return; // no longer a pending draft (committed while waiting)
+                    // Remembered only now, so a switch that was dropped while waiting asks again.
+                    if (answer is not null)
+                        _hpdAgreedSwitches.GetOrCreateValue(edit).Add(answer);
                     InvalidateHolidayPendantImport();
                     // A workable plan becomes the panel note. Otherwise an approximate-switch note
                     // is held back for this draft only.
